When a blueprint's token data cannot be resolved, SetCard fails halfway. The card is left with the new level and progress, the soft-currency name, and the previous icon and color, while Blueprint already points at the blueprint that could not be drawn. The exception says nothing about which card or blueprint was involved.

A failed token, name, icon or color lookup should leave the card exactly as it was, with Blueprint unchanged and CardChanged not raised. Callers should get an InvalidOperationException that identifies the card, the blueprint and what could not be resolved, with the original error kept inside. Successful calls must look the same as today.

SetCard assigns Blueprint as its very first statement, and as the header comment says, that assignment moves the badge subscription and raises CardChanged. Only then does it draw progress, texts and color, one after another. Nothing has checked by that point that the blueprint can be drawn, so any failure in the drawing arrives after the card has already announced the new blueprint.

The fragile part is everything that goes through blueprint.Token. UpdatedTexts needs the token's type for the localized name and for the icon, and UpdateColor needs its rarity. Those lookups also depend on MenuItemStorageBehaviour.Instance and MenuStylingBehaviour.Istance being available. If the token is null or one of these lookups throws, the exception leaves SetCard between two widget writes. UpdateVisibleNewLabel at the end of SetCard is skipped too, so the badge is not refreshed.

Take a card object called Slot3 that already shows some other blueprint, and pass it one with level 4, count 7, 10 cards needed and a null Token. Today Blueprint becomes the new one, the progress text becomes 7/10, the name becomes the upper-case localized text for Bucks, and the level becomes 4. Then reading the token's type throws a NullReferenceException. The icon and color still belong to the previous card, and the name belongs to neither. The exception mentions neither Slot3 nor the blueprint.

I want the lookups that can fail to happen before anything on the card changes. A private method, LookUpToken, resolves the name, the icon and the color, and SetCard calls it ahead of the Blueprint assignment. With the same input, LookUpToken throws while Blueprint, the widgets and the badge are still those of the previous card, and CardChanged does not fire. The message reads: Card 'Slot3' cannot show a blueprint of type unknown (level 4, count 7): token lookup failed. The NullReferenceException travels along as the inner exception, so its stack trace is not lost.

To say what failed, the method keeps a short description of the current step, which moves from token to name, icon and color. The token type starts as the word unknown and is filled in once it has been read, so a missing icon names the type while a missing token cannot. Level and Count are read from the blueprint when the message is built. They are probably plain values, since the drawing code reads them directly as well, so I do not expect the report itself to fail.

The obvious alternative is to catch around each drawing step, log the problem and carry on. I decide against it because it would still leave a card made of two blueprints, and it would turn a failure into an apparent success. CardBehaviour overrides SetCard and calls the base version, and its own work would then probably continue with a blueprint the base could not draw. Throwing keeps the control flow callers have now: the call still fails, only with a useful message and without side effects. Clearing the widgets after a failure is another option, but it would need an invented broken look for the card, and Blueprint would still point at something unusable.

Keeping Blueprint unchanged matters beyond appearance. InfoSlotBehaviour checks that a card's Blueprint is not null before it goes on, so a fresh card that fails its first SetCard should keep reporting null rather than offer a blueprint that cannot be shown. The null path stays simple: the else branch assigns null to Blueprint and writes the empty slot name, with no lookup involved, so an empty slot cannot hit the new exception.

Two things follow from resolving early. UpdatedTexts receives the finished name and icon, and UpdateColor has no work left, because SetCard can hand the resolved color straight to SetColor. The Bucks name written at the end of ShowProgeress also goes. On success UpdatedTexts overwrites it immediately, so its only lasting effect is a wrong name when something fails in between. The resource counts can stay where they are, since they are read from a token that has already proved usable.

There are limits and a small ordering shift to be honest about. Name, icon and color are now resolved before CardChanged subscribers run instead of after, which matters only if a subscriber alters the token, and that seems unlikely. The exception type also changes, so code catching a NullReferenceException from SetCard would stop matching; I doubt any exists, but it is worth a search. A lookup that returns a null sprite without throwing is still accepted as it is today, and a widget missing in the inspector still fails during drawing.

A test should first give a card a good blueprint and then one with no token. It should expect an InvalidOperationException with an inner exception and a message containing the object name, the level and the word token. It should also check that Blueprint is still the first one, that CardChanged fired only once, and that name, level and progress are untouched. A second case should confirm that a valid blueprint and a null one both draw as before, with progress of 7/10 for count 7 of 10.

@@ -1,6 +1,7 @@
 /*
  * Displays one blueprint card: its name, icon, level, resources, progress toward the next level,
- * rarity color and a "new" badge. SetCard is the entry point. It assigns Blueprint, which moves
+ * rarity color and a "new" badge. SetCard is the entry point. It first resolves the token's name,
+ * icon and color; if that fails it throws and the card stays as it was. It then assigns Blueprint, which moves
  * the badge subscription to the new blueprint and raises CardChanged. It then redraws progress,
  * texts and color in that order. The upgrade animator flag is computed with the progress and
  * applied again on Start and OnEnable, because it is not written while the object is inactive.
@@ -143,26 +144,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the blueprint, or an empty slot for null. Throws InvalidOperationException, with
+        /// the card and Blueprint unchanged, when the blueprint's token cannot be resolved.
+        /// </summary>
         public virtual void SetCard(BlueprintDef blueprintInfo = null)
         {
-            Blueprint = blueprintInfo;
-
             if (blueprintInfo != null)
             {
+                string cardName;
+                Sprite cardIcon;
+                Color cardColor;
+                // Must stay ahead of the Blueprint assignment, which already raises CardChanged.
+                LookUpToken(blueprintInfo, out cardName, out cardIcon, out cardColor);
+
+                Blueprint = blueprintInfo;
+
                 ShowProgeress(blueprintInfo);
 
-                UpdatedTexts(blueprintInfo);
-
-                UpdateColor(blueprintInfo);
+                UpdatedTexts(blueprintInfo, cardName, cardIcon);
+
+                SetColor(cardColor);
             }
             else
             {
+                Blueprint = null;
+
                 // With no blueprint only the name is replaced; level, progress, resources and
                 // color keep their previous values.
                 nameText.text = @_.GetString("Empty slot").ToUpper();
             }
 
             UpdateVisibleNewLabel();
+        }
+
+        /// <summary>
+        /// Resolves what the card shows for the blueprint's token without touching the card. A
+        /// failure is rethrown with the card, the blueprint and the failed step in the message.
+        /// </summary>
+        private void LookUpToken(BlueprintDef blueprint, out string cardName, out Sprite cardIcon, out Color cardColor)
+        {
+            object tokenType = "unknown";
+            var step = "token";
+
+            try
+            {
+                var token = blueprint.Token;
+                tokenType = token.Type;
+
+                step = "name";
+                cardName = token.Type.GetLocalizationName();
+
+                step = "icon";
+                cardIcon = MenuItemStorageBehaviour.Instance.GetTockenIcon(token.Type);
+
+                step = "color";
+                cardColor = MenuStylingBehaviour.Istance.GetCardColor(token.Rarity, 1f);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Card '{0}' cannot show a blueprint of type {1} (level {2}, count {3}): {4} lookup failed.",
+                        name, tokenType, blueprint.Level, blueprint.Count, step), e);
+            }
         }
 
         private void ShowProgeress(BlueprintDef blueprintInfo)
@@ -193,22 +237,13 @@
             {
                 upgradeAnimator.SetBool(UpgradeEffectAnimatorKey, isUpgrade);
             }
-
-            // This name is replaced by UpdatedTexts, which SetCard runs right after this method.
-            nameText.text = @_.GetString("Bucks").ToUpper();
-        }
-
-        private void UpdateColor(BlueprintDef blueprint)
-        {
-            var color = MenuStylingBehaviour.Istance.GetCardColor(blueprint.Token.Rarity, 1f);
-            SetColor(color);
-        }
-
-        private void UpdatedTexts(BlueprintDef blueprint)
+        }
+
+        private void UpdatedTexts(BlueprintDef blueprint, string cardName, Sprite cardIcon)
         {
             levelText.text = blueprint.Level.ToString();
-            nameText.text = blueprint.Token.Type.GetLocalizationName();
-            cardIconImage.sprite = MenuItemStorageBehaviour.Instance.GetTockenIcon(blueprint.Token.Type);
+            nameText.text = cardName;
+            cardIconImage.sprite = cardIcon;
 
             resourceOneText.text = blueprint.Token.CountResource1.ToString();
             resourceTwoText.text = blueprint.Token.CountResource2.ToString();
